The CA-file and connection-key tests create temporary files and self-signed certificates, and clean them up badly. The files are only deleted by a `File.Delete` at the very end of each test. If any assertion fails first, the file stays in the temp directory. Every certificate the tests make or load is never disposed.

The tests should clean up everything they create even when they fail, without hiding the original assertion message. The connection-key test's "deleted file" step should also confirm that the file is really gone before its key is checked.

Two tests in this class work with files on disk. The CA loading test calls `Path.GetTempFileName()` and writes two PEM certificates into the file. It runs `ClientCertificateAuthorityFiles.Load` and `Parse` and asserts on thumbprints, and only then calls `File.Delete(bundle)` as its last statement. The connection-key test does the same with `string ca = Path.GetTempFileName()`. It rewrites the file once with new content, then deletes it partway through to check the key of an unreadable file.

In both tests the cleanup is ordinary straight-line code after the assertions. An xUnit assertion fails by throwing, so the delete never runs when a check fails. Suppose the loader ever returned the certificates in the wrong order. `Assert.Equal` on the thumbprint sequence would throw, and a `tmpXXXX.tmp` file holding two PEM blocks would be left in the temp directory. Under the present lines that happens on every failing run.

The connection-key test has the same gap in three spots: the `StartsWith`, the `Equal` and the first `NotEqual` all come before `File.Delete(ca)`. The file header claims the tests delete their temp files at their end. That holds only for passing runs.

Certificates have the same problem. `Certificate(name)` returns an `X509Certificate2` that the caller owns. The CA test keeps `first` and `second` in plain locals. The key test builds `Certificate("ca")` and `Certificate("other")` inline and drops them after exporting PEM. The collection from `Load` and the result of `Parse` are also new certificate objects, and nothing ever disposes them.

So the small feature is a temp-file helper owned by the test class. It creates the file, offers a way to write certificates into it as PEM, and deletes the file on `Dispose`. Each test then holds it with a `using` declaration, so deletion happens on every exit path. I am naming it `TempFile`, with a `Path` property and a `WritePem(params X509Certificate2[])` method. `WritePem` joins the exported PEM of each certificate with `"\n"`.

For `first` and `second` that produces exactly what the CA test writes today: `first.ExportCertificatePem() + "\n" + second.ExportCertificatePem()`. With one certificate it writes just that certificate's PEM, matching the `WriteAllText` calls in the key test. The bytes the loader and the key computation see therefore do not change.

I considered a try/finally in each test around the existing `File.Delete` calls. The code suggests that shape, since the deletes are already there. But it repeats the same cleanup twice, and it sits awkwardly with the key test's deliberate mid-test delete. A disposable helper also gives the PEM writing one home instead of two copies of `ExportCertificatePem()` concatenation.

`Dispose` has two edge cases. First, the key test deletes the file on purpose before the end, so `Dispose` will later call `File.Delete` on a path that no longer exists. `File.Delete` does nothing for a missing file in an existing directory, and the temp directory exists, so that is safe without a check.

Second, `Dispose` runs from the compiler-generated finally. If it threw, its exception would replace the assertion failure that caused the unwinding, and the real reason for the failure would be lost. So `Dispose` catches `IOException` and `UnauthorizedAccessException`, the two things a file delete realistically raises, and ignores them. A leftover temp file is a far smaller cost than a hidden test failure.

The helper's `Path` property shadows `System.IO.Path` inside the class. The constructor therefore spells out `System.IO.Path.GetTempFileName()`. Outside the class nothing changes, because the tests only reach the file through `bundle.Path` or a local copied from `caFile.Path`.

For certificates, the tests switch to `using X509Certificate2 first = ..., second = ...;`. An explicitly typed using declaration may declare several variables, while `using var` may not. In the key test the two certificates are made up front as `caCertificate` and `otherCertificate`, so both are disposed at the end. `Certificate`'s doc comment gains a sentence saying the caller owns the result.

For what the loader returns, I add a small `DisposeAll(IEnumerable<X509Certificate2>)` helper. `loaded.Select(c => c.Thumbprint)` and `Assert.Single` already treat those results as `X509Certificate2` sequences, so that parameter type accepts both. In the CA test I call `Load` and `Parse` first and then wrap the assertions in try/finally, disposing both results in the finally.

That moves the `Parse` call ahead of the `Load` assertion. Neither call depends on the other's assertions, and both inputs are ready before either runs, so what is checked stays the same. If `Parse` itself throws, the loaded copies are not disposed by the finally. That case already fails the test, and the finalizer will collect them.

In the key test I keep a `string ca = caFile.Path;` local so the many `ca` uses stay as they are. Only the two writes become `caFile.WritePem(...)`. After the existing `File.Delete(ca)` I add `Assert.False(File.Exists(ca))`. It makes sure the "deleted file still gives a tls: key" step really looks at a missing file. This only tightens the test; no existing check is loosened.

The header comment changes from "delete at their end" to saying the files are deleted on dispose even when an assertion fails. The comment above the first CA-path key check gets one sentence saying the file is removed on dispose. The key strings themselves are untouched: `"|False||||tls:"` as the prefix, `""` for a default config, and `"Tls12|False|10|5000|"` for the configured one.

@@ -4,7 +4,9 @@
  * file loading, and the cluster client's connection key. ContentCodecs is reached only through
  * static calls, so its state outlives a single test, and the codec test resets it before starting.
  * Self-signed ECDSA certificates made by Certificate serve as distinct CA content. They are
- * written to temp files that the tests delete at their end.
+ * written to temp files held by TempFile, which deletes them on dispose, so a failed assertion
+ * leaves nothing behind in the temp directory. The tests also dispose every certificate they make
+ * or load.
  */
 using System.IO.Compression;
 using System.Net;
@@ -33,6 +35,41 @@
         public Stream CreateDecompressor(Stream source, bool leaveOpen = true) => new GZipStream(source, CompressionMode.Decompress, leaveOpen);
     }
 
+    /// <summary>
+    /// A file under the temp directory that is deleted on Dispose, so a test that fails part way
+    /// does not leave it behind. A test may delete it early; Dispose then has nothing to remove.
+    /// </summary>
+    private sealed class TempFile : IDisposable
+    {
+        public TempFile() => Path = System.IO.Path.GetTempFileName();
+        public string Path { get; }
+
+        /// <summary>
+        /// Replaces the content with the PEM form of the certificates in the given order, joined by
+        /// newlines.
+        /// </summary>
+        public void WritePem(params X509Certificate2[] certificates) =>
+            File.WriteAllText(Path, string.Join("\n", certificates.Select(c => c.ExportCertificatePem())));
+
+        /// <summary>
+        /// Failures to delete are ignored, so that an exception here never replaces the assertion
+        /// failure that is unwinding the test.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                File.Delete(Path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
     [Fact]
     public void Codec_registry_keys_on_trimmed_case_insensitive_names()
     {
@@ -121,7 +158,8 @@
     }
 
     /// <summary>
-    /// Valid for one day; used only as distinct certificate content with its own thumbprint.
+    /// Valid for one day; used only as distinct certificate content with its own thumbprint. The
+    /// caller owns the result and disposes it.
     /// </summary>
     private static X509Certificate2 Certificate(string name)
     {
@@ -130,21 +168,37 @@
             .CreateSelfSigned(DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddDays(1));
     }
 
+    private static void DisposeAll(IEnumerable<X509Certificate2> certificates)
+    {
+        foreach (X509Certificate2 certificate in certificates)
+        {
+            certificate.Dispose();
+        }
+    }
+
     [Fact]
     public void Ca_files_load_a_pem_bundle_or_one_der_certificate()
     {
-        X509Certificate2 first = Certificate("first"), second = Certificate("second");
-        string bundle = Path.GetTempFileName();
-        File.WriteAllText(bundle, first.ExportCertificatePem() + "\n" + second.ExportCertificatePem());
+        using X509Certificate2 first = Certificate("first"), second = Certificate("second");
+        using var bundle = new TempFile();
+        bundle.WritePem(first, second);
 
         // A PEM bundle yields every certificate in file order, while Parse also accepts the raw
-        // DER bytes of one certificate.
-        X509Certificate2Collection loaded = ClientCertificateAuthorityFiles.Load(bundle);
-        Assert.Equal(new[] { first.Thumbprint, second.Thumbprint }, loaded.Select(c => c.Thumbprint));
-
-        X509Certificate2 der = Assert.Single(ClientCertificateAuthorityFiles.Parse(first.RawData));
-        Assert.Equal(first.Thumbprint, der.Thumbprint);
-        File.Delete(bundle);
+        // DER bytes of one certificate. The loaded copies are disposed even when a check fails.
+        X509Certificate2Collection loaded = ClientCertificateAuthorityFiles.Load(bundle.Path);
+        var parsed = ClientCertificateAuthorityFiles.Parse(first.RawData);
+        try
+        {
+            Assert.Equal(new[] { first.Thumbprint, second.Thumbprint }, loaded.Select(c => c.Thumbprint));
+
+            X509Certificate2 der = Assert.Single(parsed);
+            Assert.Equal(first.Thumbprint, der.Thumbprint);
+        }
+        finally
+        {
+            DisposeAll(loaded);
+            DisposeAll(parsed);
+        }
     }
 
     [Fact]
@@ -159,20 +213,24 @@
             SslProtocols = "Tls12", MaxConnectionsPerServer = 10, ConnectTimeout = TimeSpan.FromSeconds(5)
         }.ConnectionKey);
 
-        string ca = Path.GetTempFileName();
-        File.WriteAllText(ca, Certificate("ca").ExportCertificatePem());
+        using X509Certificate2 caCertificate = Certificate("ca"), otherCertificate = Certificate("other");
+        using var caFile = new TempFile();
+        string ca = caFile.Path;
+        caFile.WritePem(caCertificate);
         // With only a CA path, the leading fields are empty and the key ends in a tls: part that
         // follows the file's content. The same file gives the same key and new content a new one.
-        // A deleted file still gives a tls: key, different from the last readable one.
+        // A deleted file still gives a tls: key, different from the last readable one. The file is
+        // removed on dispose even if an assertion fails before the test deletes it itself.
         string withCa = new ClusterHttpClientConfig { CaBundlePath = ca }.ConnectionKey;
         Assert.StartsWith("|False||||tls:", withCa);
         Assert.Equal(withCa, new ClusterHttpClientConfig { CaBundlePath = ca }.ConnectionKey);
 
-        File.WriteAllText(ca, Certificate("other").ExportCertificatePem());
+        caFile.WritePem(otherCertificate);
         string withOtherCa = new ClusterHttpClientConfig { CaBundlePath = ca }.ConnectionKey;
         Assert.NotEqual(withCa, withOtherCa);
 
         File.Delete(ca);
+        Assert.False(File.Exists(ca));
         string unreadable = new ClusterHttpClientConfig { CaBundlePath = ca }.ConnectionKey;
         Assert.NotEqual(withOtherCa, unreadable);
         Assert.StartsWith("|False||||tls:", unreadable);
